Every section with the long header goes out marked as currently applicable, because the current_next_indicator is fixed to '1'. A table creator therefore has no way to announce a coming version of a table before it takes effect, although the header has a bit for exactly that.

Make it possible to write a table, whether spread over several sections or built as a single section, as the next version that is not yet applicable. The creators that exist today should need no change and must keep getting the same bytes. No creator has to start announcing tables yet.

The sixth byte of the long header packs three things together: two reserved bits, the five bit version_number and, in the lowest bit, the current_next_indicator. The present expression starts from the constant 0xC1, which sets the reserved bits and that lowest bit in one go, and then ORs in the version shifted up by one. The caller decides the version, but has no say in the indicator. Whatever is asked for, the section claims to be valid now.

That matters when a table is about to change. ISO/IEC 13818-1 lets a multiplexer send the coming version ahead of time with the indicator at '0', so that a receiver can prepare and switch when the version becomes current. With the bit buried in a constant, a creator could only get there by patching byte 5 of each finished section, which would spread knowledge of the header layout beyond the one place that writes it.

Two entry points need the choice. CreateSections is what CCatCreator, CPatCreator, CPmtCreator and CSdtCreator use to spread a loop over sections, while CEitCreator calls CreateSection directly for each section. If only CreateSection learned about the indicator, a table that goes through the splitting would still be stuck with '1'. So the choice has to be accepted at both levels and handed down from the first to the second.

I make it a boolean, bCurrent, placed right after iVersionNr. The two belong together: the version says which table this is, the indicator says whether that version applies yet, and they end up in the same byte. A boolean also matches how the file already expresses such header choices, with bPsi selecting between 0xB0 and 0xF0 for the second byte. An enum for a single bit would be heavier than anything around it.

The existing signatures stay and forward with true. An optional parameter at the end would be shorter, but it would sit after gBody or iMaxSectionSize, far from the version it qualifies, and these signatures use no default values so far. The overloads differ in the number of arguments, nine against ten for CreateSections and seven against eight for CreateSection, so there is no ambiguity even though several parameters are booleans and integers. Calls as they are written now keep binding to the shorter forms.

Taking version 5 as an example, the present line gives 0xC1 | 0x0A, which is 0xCB. Under the new expression a current section gives 0xC0 | 0x0A | 0x01, again 0xCB, and a next section gives 0xC0 | 0x0A, which is 0xCA. Only the lowest bit moves, and the version read back from either byte is 5. At the top of the range, version 31 gives 0xFF today and for a current section afterwards, and 0xFE for a next one.

The masking of the version with 0x1F stays in the expression, so a caller that passes 32 still gets version 0, as it does now: 0xC1 when current, 0xC0 when next. I do not let the writer raise the version itself when bCurrent is false. The caller passes the version that is being announced, and a hidden increment would make iVersionNr mean different things depending on another argument. The parameter comments say so plainly, since this is the mistake somebody is most likely to make.

Inside the splitting, the indicator has to be the same for all sections of one table, because they describe one version together. The loop that fills rgSections calls CreateSection once per body, so passing bCurrent there covers each section, including a table that needs just one. The indicator occupies a bit that is already in the header, so it adds no byte and has no bearing on how many items fit into a section.

The comments need care too. The two existing summaries should say that their methods write a currently applicable table, since there is now an alternative, and the class summary should mention the default. Beyond this file, the table inserter probably treats the bytes as opaque apart from the CRC_32, but that still has to be checked before a creator actually sends a next table, as does the way current and next versions would be scheduled side by side. Neither question affects sections written the way they are today.

A test should pin down byte 5 for both values of bCurrent with the same version, and show that it is the only byte that differs between the two sections. It should compare the shorter overloads with the longer ones called with true, byte for byte. One case with enough items to force at least two sections should check that each of them carries the '0' bit when the next version is asked for, while section numbers and last section number match those of the current table.

@@ -12,6 +12,8 @@
     /// Writes the parts that all creators share: the long section header (ISO/IEC 13818-1 2.4.4.10,
     /// ETSI EN 300 468 5.2), descriptor loops and the splitting of a loop over sections.
     /// The CRC_32 bytes at the end of a section are left zero: the table inserter fills them in.
+    /// Sections are marked as currently applicable, unless the caller asks for the next version of a table
+    /// (current_next_indicator '0').
     /// </summary>
     internal class CSectionWriter
     {
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Spread the items of a loop over as many sections as their size needs and number them.
+        /// The sections are marked as currently applicable.
         /// </summary>
         /// <param name="iTableId">table_id</param>
         /// <param name="bPsi">True for PSI tables (bit after section_syntax_indicator is '0'), false for DVB SI</param>
@@ -93,6 +96,28 @@
         /// <param name="gItems">Items of the loop; an item is never split</param>
         /// <param name="iMaxSectionSize">Maximum number of bytes of a whole section</param>
         public static SectionHolderType[] CreateSections(int iTableId, bool bPsi, int iTableIdExt, int iVersionNr,
+                                                         byte[] gFirstPart, byte[] gNextPart, bool bItemLoopLength,
+                                                         List<byte[]> gItems, int iMaxSectionSize)
+        {
+            return CreateSections(iTableId, bPsi, iTableIdExt, iVersionNr, true,
+                                  gFirstPart, gNextPart, bItemLoopLength, gItems, iMaxSectionSize);
+        }
+
+        /// <summary>
+        /// Spread the items of a loop over as many sections as their size needs and number them.
+        /// All sections get the same current_next_indicator.
+        /// </summary>
+        /// <param name="iTableId">table_id</param>
+        /// <param name="bPsi">True for PSI tables (bit after section_syntax_indicator is '0'), false for DVB SI</param>
+        /// <param name="iTableIdExt">table_id_extension</param>
+        /// <param name="iVersionNr">version_number; for a next table the version that is announced</param>
+        /// <param name="bCurrent">True if the table is currently applicable, false if it is the next one</param>
+        /// <param name="gFirstPart">Bytes after the header in the first section</param>
+        /// <param name="gNextPart">Bytes after the header in the following sections</param>
+        /// <param name="bItemLoopLength">True if the item loop starts with a 12 bit loop length</param>
+        /// <param name="gItems">Items of the loop; an item is never split</param>
+        /// <param name="iMaxSectionSize">Maximum number of bytes of a whole section</param>
+        public static SectionHolderType[] CreateSections(int iTableId, bool bPsi, int iTableIdExt, int iVersionNr, bool bCurrent,
                                                          byte[] gFirstPart, byte[] gNextPart, bool bItemLoopLength,
                                                          List<byte[]> gItems, int iMaxSectionSize)
         {
@@ -126,14 +151,34 @@
 
             SectionHolderType[] rgSections = new SectionHolderType[gBodies.Count];
             for (int i = 0; i < gBodies.Count; i++)
-                rgSections[i].m_gSectionData = CreateSection(iTableId, bPsi, iTableIdExt, iVersionNr, i, gBodies.Count - 1, gBodies[i]);
+                rgSections[i].m_gSectionData = CreateSection(iTableId, bPsi, iTableIdExt, iVersionNr, bCurrent,
+                                                             i, gBodies.Count - 1, gBodies[i]);
             return rgSections;
         }
 
         /// <summary>
-        /// Write one section with the long header; its CRC_32 is left zero for the table inserter.
+        /// Write one currently applicable section with the long header; its CRC_32 is left zero for the
+        /// table inserter.
         /// </summary>
         public static byte[] CreateSection(int iTableId, bool bPsi, int iTableIdExt, int iVersionNr,
+                                           int iSectionNr, int iLastSectionNr, byte[] gBody)
+        {
+            return CreateSection(iTableId, bPsi, iTableIdExt, iVersionNr, true, iSectionNr, iLastSectionNr, gBody);
+        }
+
+        /// <summary>
+        /// Write one section with the long header, either currently applicable or announcing the next
+        /// version of its table; its CRC_32 is left zero for the table inserter.
+        /// </summary>
+        /// <param name="iTableId">table_id</param>
+        /// <param name="bPsi">True for PSI tables (bit after section_syntax_indicator is '0'), false for DVB SI</param>
+        /// <param name="iTableIdExt">table_id_extension</param>
+        /// <param name="iVersionNr">version_number; for a next table the version that is announced</param>
+        /// <param name="bCurrent">True if the table is currently applicable, false if it is the next one</param>
+        /// <param name="iSectionNr">section_number</param>
+        /// <param name="iLastSectionNr">last_section_number</param>
+        /// <param name="gBody">Bytes between the header and the CRC_32</param>
+        public static byte[] CreateSection(int iTableId, bool bPsi, int iTableIdExt, int iVersionNr, bool bCurrent,
                                            int iSectionNr, int iLastSectionNr, byte[] gBody)
         {
             int iSectionLength = 5 + gBody.Length + 4;
@@ -143,7 +188,7 @@
             gSection[2] = (byte)iSectionLength;
             gSection[3] = (byte)(iTableIdExt >> 8);
             gSection[4] = (byte)iTableIdExt;
-            gSection[5] = (byte)(0xC1 | ((iVersionNr & 0x1F) << 1));
+            gSection[5] = (byte)(0xC0 | ((iVersionNr & 0x1F) << 1) | (bCurrent ? 0x01 : 0x00));
             gSection[6] = (byte)iSectionNr;
             gSection[7] = (byte)iLastSectionNr;
             Array.Copy(gBody, 0, gSection, 8, gBody.Length);
